The histogram chart's setup code is hard to read. The first chart area is looked up again for every property. Charting types are written with their full namespace although it is already imported. The helper is built and then configured over several statements. Tidy this up without changing what the chart looks like.

Initialize indexes this.ChartAreas[0] four times in a row to set the background, border colour, width and dash style. It also spells out System.Windows.Forms.DataVisualization.Charting.ChartDashStyle.Solid and the matching GradientStyle.TopBottom in full. That namespace is already imported at the top of the file, so the long prefixes only add noise. In ShowHistogram the helper is created with a constructor call split awkwardly across two lines. Its two settings are then assigned one statement at a time, each with its own comment. The local also uses a capitalised name, HistogramHelper, which reads like a type.

In Initialize I take the first chart area once into a local ChartArea and set its properties through that local. I also drop the redundant namespace prefixes on ChartDashStyle and GradientStyle. I leave the System.Drawing qualifiers alone, because that namespace is not imported, and adding an import just for this is not worth it. In ShowHistogram an object initializer sets ShowPercentOnSecondaryYAxis and SegmentIntervalNumber when the helper is constructed, the two comments become one, and the local becomes histogramHelper. I considered a fluent wrapper or a small builder method, but the initializer is the standard idiom for setting properties at construction, and the helper's properties are already settable since the code assigns them today.

Behaviour stays the same. The doc comment on Initialize remains true: reading ChartAreas[0] into the local still throws when no chart area exists, just as the first indexed access does now. The helper still gets false and 5 before CreateHistogram runs with "Default" and "Histogram". Initializer assignments run right after the constructor, so the order matches the current sequence. Nothing public is renamed.

For a chart with one area, both versions leave that area Transparent with a LightGray, 1-wide, Solid border, and a white-to-Control top-bottom gradient behind it. Calling ShowHistogram(12.345) still builds a five-interval "Histogram" series with no secondary-axis percentages and shows "12.35" in the average label. A test could pin down these property values and the label text, and it would pass unchanged.

@@ -32,14 +32,15 @@
         /// </summary>
         public void Initialize()
         {
-            this.ChartAreas[0].BackColor = System.Drawing.Color.Transparent;
-            this.ChartAreas[0].BorderColor = System.Drawing.Color.LightGray;
-            this.ChartAreas[0].BorderWidth = 1;
-            this.ChartAreas[0].BorderDashStyle = System.Windows.Forms.DataVisualization.Charting.ChartDashStyle.Solid;
+            ChartArea area = this.ChartAreas[0];
+            area.BackColor = System.Drawing.Color.Transparent;
+            area.BorderColor = System.Drawing.Color.LightGray;
+            area.BorderWidth = 1;
+            area.BorderDashStyle = ChartDashStyle.Solid;
 
             this.BackColor = System.Drawing.Color.White;
             this.BackSecondaryColor = System.Drawing.SystemColors.Control;
-            this.BackGradientStyle = System.Windows.Forms.DataVisualization.Charting.GradientStyle.TopBottom;
+            this.BackGradientStyle = GradientStyle.TopBottom;
         }
 
         /// <summary>
@@ -48,15 +49,15 @@
         /// </summary>
         public void ShowHistogram(Double dAverage)
         {
-            //Create new instance of the helper class
-            HistogramChartHelper HistogramHelper = new
-                HistogramChartHelper();
-            //Specify that the secondary vertical axis will not use percentages
-            HistogramHelper.ShowPercentOnSecondaryYAxis = false;
-            //Specify the segment interval number of the histogram
-            HistogramHelper.SegmentIntervalNumber = 5;
+            //Create the helper: no percentages on the secondary vertical axis,
+            //five segment intervals for the histogram
+            HistogramChartHelper histogramHelper = new HistogramChartHelper
+            {
+                ShowPercentOnSecondaryYAxis = false,
+                SegmentIntervalNumber = 5
+            };
             //Create the histogram
-            HistogramHelper.CreateHistogram(this, "Default", "Histogram");
+            histogramHelper.CreateHistogram(this, "Default", "Histogram");
 
             m_annotAverage.Visible = true;
             // Average is shown to two decimals, e.g. 12.345 gives "12.35".
